Skip is only tested while the first fragment's file is being written. Nothing checks that skipping a later fragment leaves the files already finished alone and drops only the one in progress. The skip and cancel tests also depend on a wait helper that gives up silently after 30 seconds and carries on. When trimming never starts, those tests fail later on an unrelated-looking file check. I want the wait to be able to target a particular fragment and to report whether it got there. I also want a test that skips the second fragment.

The skip and cancel tests start a long job and call WaitForTrimming. That helper polls TaskName every 50 ms, up to 600 times, until it reads "Trimming WMV". It then sleeps another 500 ms so the first output file has begun. It returns nothing. If the name never shows up within the roughly 30 seconds, the loop just ends, and the test calls Skip or Cancel on a processor in some unknown state. The failure then shows up further on, for example as a missing out_2.avi or a Duration call on a file that does not exist. That hides the real cause.

The helper also only knows "some fragment is being trimmed". In SkipDropsTheFileBeingWrittenAndGoesOn that is enough, because the long fragment comes first and the test then asserts TaskNum is 1. From that assertion I take it that TaskNum probably counts fragments from 1. But a test that wants to act during the second fragment has no way to wait for it. Catching the name alone would fire during the short first fragment. Skip would then land on out_1, not out_2.

So WaitForTrimming gets an optional fragment argument, defaulting to 1, and returns a bool. It keeps polling at the same 50 ms step and the same 600-step bound. On each step it checks that TaskName is "Trimming WMV" and that TaskNum equals the requested fragment. It keeps the 500 ms grace sleep afterwards and returns whether the state was reached. Both existing callers wrap the call in Assert.True, so a stalled start now fails at the wait. The skip test keeps its TaskNum assertion, and the cancel test keeps everything it checks now.

The default of 1 gives the existing callers the same target they effectively had, since their first fragment is the long one. One thing does change for them: the check now also needs TaskNum to equal 1. TaskNum 1 while the first file is open is exactly what the skip test already asserts, so this should not make them wait any longer. I considered a separate helper for "wait for fragment n", but two almost identical polling loops would drift apart. I also considered polling TaskNum in the new test itself, which would spread the timing logic across tests.

The new test, SkipOnALaterFragmentKeepsTheEarlierFiles, mirrors the existing skip test with the fragments reversed: Ms(0, 1000, 1000, 61000) on a 70-second input. It waits for fragment 2, calls Skip, and expects one completion. It expects out_1.avi to exist as a 1.0-second type-1 file and out_2.avi to be gone. It reuses Duration and IsType1 just as the first ms test does for its output files. It does not assert cb.Error, because the existing skip test does not either, and I don't want to assume more about how Skip reports than that test does.

Take the existing skip test under the present code when trimming is slow to start. The loop runs all 600 steps, sleeps 500 ms, and returns. Then Assert.Equal(1, processor.TaskNum()) or a later file check fails with a message about the wrong thing. Under the new code the same situation gives a false return, and Assert.True fails right at the wait. For the new test with Ms(0, 1000, 1000, 61000), the old helper would stop as soon as the first 1-second fragment reported "Trimming WMV". Skip would then drop out_1. The new helper keeps polling until TaskNum is 2, so Skip hits the 60-second second fragment.

One edge case is the short first fragment. It might finish between two polls, so the helper could never see TaskNum 1. That does not matter here, because the new test asks for fragment 2, which lasts about a minute. Another is a fragment number that never comes, such as asking for 3 in a two-fragment job. The helper then returns false after the same 30-second bound rather than hanging.

The comment above the loop has to change, since it says the helper gives up silently and speaks only of the first file. It will say that the helper waits for the given fragment, counted from 1 like TaskNum, and reports whether it got there. The grace period then applies to that fragment's file.

@@ -129,15 +129,22 @@
         processor.Dispose();
     }
 
-    private static void WaitForTrimming(WmvProcessor processor)
-    {
-        // Polls for up to 600 × 50 ms = 30 s and then gives up silently. The extra 500 ms lets the
-        // first file start being written before Skip or Cancel arrives.
-        for (int i = 0; i < 600 && processor.TaskName() != "Trimming WMV"; i++)
+    private static bool WaitForTrimming(WmvProcessor processor, int fragment = 1)
+    {
+        // Polls for up to 600 × 50 ms = 30 s until the given fragment (counted from 1, as TaskNum
+        // is) is being trimmed, and reports whether it got there. The extra 500 ms lets that
+        // fragment's file start being written before Skip or Cancel arrives.
+        bool reached = false;
+        for (int i = 0; i < 600 && !reached; i++)
         {
-            Thread.Sleep(50);
+            reached = processor.TaskName() == "Trimming WMV" && processor.TaskNum() == fragment;
+            if (!reached)
+            {
+                Thread.Sleep(50);
+            }
         }
         Thread.Sleep(500);
+        return reached;
     }
 
     [Fact]
@@ -149,7 +156,7 @@
         // The 60-second first fragment keeps trimming busy long enough for Skip or Cancel to land
         // while out_1 is still open.
         processor.ProcessWMV(input, media.Path("out.avi"), Ms(0, 60000, 60000, 61000));
-        WaitForTrimming(processor);
+        Assert.True(WaitForTrimming(processor));
         Assert.Equal(1, processor.TaskNum());
         processor.Skip();
         Assert.True(cb.Wait());
@@ -160,13 +167,32 @@
     }
 
     [Fact]
+    public void SkipOnALaterFragmentKeepsTheEarlierFiles()
+    {
+        using Media media = new Media();
+        string input = media.Make("in.wmv", 70);
+        (WmvProcessor processor, Callback cb) = Processor();
+        // Here the short fragment comes first and the 60-second one second, so Skip lands while
+        // out_2 is open and out_1 is already finished.
+        processor.ProcessWMV(input, media.Path("out.avi"), Ms(0, 1000, 1000, 61000));
+        Assert.True(WaitForTrimming(processor, 2));
+        processor.Skip();
+        Assert.True(cb.Wait());
+        Assert.Equal(1, cb.Completed);
+        Assert.Equal(1.0, Duration(media.Path("out_1.avi")), 2);
+        Assert.True(IsType1(media.Path("out_1.avi")));
+        Assert.False(File.Exists(media.Path("out_2.avi")));
+        processor.Dispose();
+    }
+
+    [Fact]
     public void CancelStopsAndRemovesTheUnfinishedFile()
     {
         using Media media = new Media();
         string input = media.Make("in.wmv", 70);
         (WmvProcessor processor, Callback cb) = Processor();
         processor.ProcessWMV(input, media.Path("out.avi"), Ms(0, 60000, 60000, 61000));
-        WaitForTrimming(processor);
+        Assert.True(WaitForTrimming(processor));
         processor.Cancel();
         // After Cancel no completion arrives, so this wait is expected to time out.
         Assert.False(cb.Wait(2));
